The row ordering tests barely exercise custom sorts. The only custom sort they use hands back the default result, and the only comparison made with it comes out as 0, so a comparer that ignored a custom sort's answer would still pass. Nor does any row comparison get checked with the two rows swapped, although sorting depends on that. The tests should show that a custom sort's answer decides its level, that a tie passes the decision on, which fields it is asked about, and that swapping two rows reverses their order. All existing expectations must keep holding.

The row tests have one custom sort, DefaultSort, whose Compare returns defaultResult untouched. It is used in a single comparison, Row(1200, "A") against Row(1200, "B") with one ascending level, and the expected outcome is 0. That is a fair check that the second value does not leak into the result, but it says almost nothing about the custom sort itself. A comparer that never called it, or called it and threw the answer away, would return 0 for that pair just the same.

The second weakness is in how the row order is asserted. The four checks on rows a, b and c each look at one orientation: a against b is negative, a against c is negative or positive depending on the first direction, and a against an equal row is 0. A sort relies on the comparison being antisymmetric, and a slip that handled the second row differently from the first could pass all four. The direction handling is the likeliest spot for such a slip, so those are the checks I want to hold both ways round.

For the symmetry I prefer one assertion helper to a set of mirrored asserts. AssertOrder takes the expected sign, compares x with y, then y with x, and expects the negated sign the second time. Math.Sign keeps it faithful to what the present checks promise: they only ask for less than, greater than or equal to zero, never for a particular magnitude. Expecting 0 works without a special case, since its negation is 0 too. Rows a and c under Descending then Ascending, for example, are today only required to give a negative number; with the helper, c against a must also give a positive one.

The short Compare overload without a custom sort exists only to serve those four checks, so it gives way to an AssertOrder overload that passes null in the same manner. The two AssertOrder overloads do not compete: Row returns object, which does not convert implicitly to ICustomSort, and a row in the position of a SortDirection does not convert either. The remaining Compare gets params on its directions, because some new cases call it directly and an explicit array there would only be noise.

To see a custom sort's answer at work I need one that disagrees with the default. Writing a class for each disagreement would repeat the long ICustomSort signature every time, so FieldSort takes a field id and a function from the default result to its own, and leaves every other field at the default. It also notes each field id it is asked about. DefaultSort stays as it is: it is still the plainest way to say that a custom sort without opinions changes nothing.

The field ids are already fixed by the helper that builds the sort list, which names the levels "Id" + i. So the first level is Id0 and the second Id1, and tests can refer to them without knowing anything more about SortInfo. I do not assert value1 and value2. The comparer probably takes them from the row's snapshot, but that would still have to be checked, and the ordering cases do not need it.

Two example pairs show the difference. With Row(1200, "A") and Row(1200, "B") ascending on both levels, a sort that negates Id1 must give a positive result, because the first level ties and "A" before "B" is turned round; under DefaultSort the same pair would be negative. With Row(1200, "A") and Row(100, "B"), also ascending, a sort that answers 0 for Id0 must give a negative result, since the numbers are declared equal and the letters decide. If the answer were ignored, 1200 after 100 would make it positive. Each case therefore fails under a comparer that the present test lets through.

Direction needs some care. Whether the comparer applies Descending before or after it consults the custom sort is not something these tests settle, so both overriding cases use Ascending only, where the two readings agree. With DefaultSort the readings agree as well, and there I do want a descending case: Row(1200, "A") must come before Row(100, "B") when the first level is descending, even with a custom sort set.

The recorded ids sharpen the existing single-level test. Besides the result of 0, it can now state that only Id0 was asked about, so Id1 stays out even though both rows hold a second value. A companion case gives two levels and rows that already differ in the first, 100 against 1200, and expects just Id0 again, since nothing after the deciding level should matter.

Because AssertOrder compares twice, it would record every field twice, so the cases that inspect the recorded ids call Compare once themselves. The list of ids calls for the generic collections namespace, and with that imported the fully qualified List in the sort list construction can be shortened to match. The class summary should also mention that a custom sort may replace the result of a level, as that is now part of what these tests describe.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.Serialization;
 	using Cysavan.Wpf.Controls;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// How the WPF grid orders rows: each row keeps a snapshot of its sort values (ValueCache) and
-	/// RowComparer compares two rows by them, level by level. Both are internal to Cysavan.Wpf and
+	/// RowComparer compares two rows by them, level by level; an ICustomSort may replace the result
+	/// of a level. ValueCache and RowComparer are internal to Cysavan.Wpf and
 	/// are reached by reflection; rows, headers and columns need WPF and do not load here.
 	/// </summary>
 	public class SortKeyTests
@@ -36,11 +38,20 @@
 			return node;
 		}
 
-		private static int Compare(object x, object y, params SortDirection[] directions) => Compare(null, x, y, directions);
+		private static void AssertOrder(int sign, object x, object y, params SortDirection[] directions) => AssertOrder(sign, null, x, y, directions);
 
-		private static int Compare(ICustomSort customSort, object x, object y, SortDirection[] directions)
+		/// <summary>
+		/// Checks two rows both ways round: swapping them has to swap the sign.
+		/// </summary>
+		private static void AssertOrder(int sign, ICustomSort customSort, object x, object y, params SortDirection[] directions)
 		{
-			var sort = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(SortInfoType));
+			Assert.Equal(sign, Math.Sign(Compare(customSort, x, y, directions)));
+			Assert.Equal(-sign, Math.Sign(Compare(customSort, y, x, directions)));
+		}
+
+		private static int Compare(ICustomSort customSort, object x, object y, params SortDirection[] directions)
+		{
+			var sort = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(SortInfoType));
 			for (var i = 0; i < directions.Length; i++)
 				sort.Add(Activator.CreateInstance(SortInfoType, "Id" + i, i, directions[i]));
 			var comparer = Activator.CreateInstance(ComparerType, new object[] { customSort });
@@ -66,15 +77,38 @@
 			var b = Row(1200, "B");
 			var c = Row(100, "C");
 
-			Assert.True(Compare(a, b, SortDirection.Descending, SortDirection.Ascending) < 0);
-			Assert.True(Compare(a, c, SortDirection.Descending, SortDirection.Ascending) < 0);
-			Assert.True(Compare(a, c, SortDirection.Ascending, SortDirection.Ascending) > 0);
-			Assert.Equal(0, Compare(a, Row(1200, "A"), SortDirection.Descending, SortDirection.Ascending));
+			AssertOrder(-1, a, b, SortDirection.Descending, SortDirection.Ascending);
+			AssertOrder(-1, a, c, SortDirection.Descending, SortDirection.Ascending);
+			AssertOrder(1, a, c, SortDirection.Ascending, SortDirection.Ascending);
+			AssertOrder(0, a, Row(1200, "A"), SortDirection.Descending, SortDirection.Ascending);
 		}
 
 		private sealed class DefaultSort : ICustomSort
 		{
 			public int Compare(Row row1, Row row2, string fieldId, object value1, object value2, int defaultResult) => defaultResult;
+		}
+
+		/// <summary>
+		/// Answers for one field with its own result and notes every field it is asked about.
+		/// </summary>
+		private sealed class FieldSort : ICustomSort
+		{
+			private readonly string _fieldId;
+			private readonly Func<int, int> _result;
+
+			public FieldSort(string fieldId, Func<int, int> result)
+			{
+				_fieldId = fieldId;
+				_result = result;
+			}
+
+			public List<string> Asked { get; } = new List<string>();
+
+			public int Compare(Row row1, Row row2, string fieldId, object value1, object value2, int defaultResult)
+			{
+				Asked.Add(fieldId);
+				return fieldId == _fieldId ? _result(defaultResult) : defaultResult;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +118,27 @@
 		[Fact]
 		public void ACustomSortSeesOnlyTheLevelsOfTheSortList()
 		{
-			Assert.Equal(0, Compare(new DefaultSort(), Row(1200, "A"), Row(1200, "B"), new[] { SortDirection.Ascending }));
+			AssertOrder(0, new DefaultSort(), Row(1200, "A"), Row(1200, "B"), SortDirection.Ascending);
+
+			var sort = new FieldSort("Id0", result => result);
+			Compare(sort, Row(1200, "A"), Row(1200, "B"), SortDirection.Ascending);
+			Assert.Equal(new[] { "Id0" }, sort.Asked);
+		}
+
+		[Fact]
+		public void ACustomSortIsNotAskedBeyondTheDecidingLevel()
+		{
+			var sort = new FieldSort("Id0", result => result);
+			Compare(sort, Row(100, "A"), Row(1200, "B"), SortDirection.Ascending, SortDirection.Ascending);
+			Assert.Equal(new[] { "Id0" }, sort.Asked);
+		}
+
+		[Fact]
+		public void TheAnswerOfACustomSortDecidesItsLevel()
+		{
+			AssertOrder(-1, new DefaultSort(), Row(1200, "A"), Row(100, "B"), SortDirection.Descending, SortDirection.Ascending);
+			AssertOrder(1, new FieldSort("Id1", result => -result), Row(1200, "A"), Row(1200, "B"), SortDirection.Ascending, SortDirection.Ascending);
+			AssertOrder(-1, new FieldSort("Id0", result => 0), Row(1200, "A"), Row(100, "B"), SortDirection.Ascending, SortDirection.Ascending);
 		}
 	}
 }
